The bull's skill attack copes badly when the stage cannot give it what it needs. After the charge, if the bull overlaps a stage object and no placeable grid point exists, it still makes the second charge, heading for the world origin. If fewer than two field corners are available, the routine throws before the turn is finished, so the battle can stall. In the first case the bull should stay where it is. In the second it should skip the final turning. Both cases should leave a clear log message, and the turn must always end normally.

The attack has two steps after the main charge that depend on what the stage offers: a second charge to a free grid point, and a final turn between the two farthest corners. Both assume the stage always supplies an answer. When it does not, one fails silently with a wrong result. The other fails loudly, but at the worst moment, before the state goes back to WAIT and the FinishTurnOperation is executed.

The second charge ends its query with FirstOrDefault. The points are vectors, so an empty sequence gives the zero vector, not a value that means "nothing found". That value goes straight into LookAtPoint and MoveTo. The Japanese comment above the query says the second charge happens only if there is a position to move to, so the intent is already written down and the code simply does not honour it. Suppose the destination is (12, 0, 8) and no grid point is placeable. Today nextPoint becomes (0, 0, 0), and a bull standing at the destination is sent about 14.4 units across the field to a place nobody chose.

Comparing the result with Vector3.zero would be the smallest fix, but it would be wrong: the origin can be a legitimate grid point, and the bull would then refuse a valid move. Instead I take at most one point into an array and check its length. An empty result and a result that happens to be the origin then stay distinct. With the same destination and no free points, the array has length 0, neither movement call is made, and a warning gives the destination. If the nearest free point is (0, 0, 0), the array has length 1 and the bull charges there as before.

The run animation also has to follow that decision. BeginRun currently fires before the search. Left there, it would start a run that has nowhere to go, and I would have to end it again on the empty path. I move it inside the branch that actually moves, beside its matching EndRun. Nothing yields between the search and BeginRun, so when a point exists the animation still starts in the same frame.

The corner step takes up to two entries and then indexes corners[0] and corners[1] unconditionally. With one corner, corners[1] throws an IndexOutOfRangeException; with none, corners[0] does. Unity logs the exception and drops the coroutine, so the closing calls never run and the turn is probably never handed on. I check the length right after the array is built. With one corner, the new path logs an error that includes the count 1, returns the bull to WAIT, finishes the turn and leaves the coroutine. With two entries the check passes and the heading is worked out exactly as now.

I make the missing corners an error and the missing grid point a warning. Too few corners most likely means a scene set up wrongly, which someone has to fix. A crowded field with no free point can plausibly happen in ordinary play, and staying put is an acceptable result. I considered inventing a fallback heading for the corner case, but keeping the current rotation is more honest than pointing the bull somewhere arbitrary.

The guard needs the same two closing calls that already appear in OnEnter and at the end of the routine. A third copy would make it easy for one exit to drift from the others, so I put them in one private method, with the state change first and the operation second, as they are now. OnEnter keeps its warning text and its early return. BullOperator calls SetTargetPoint on this component, and nothing about that call changes. The class summary promises a second charge whenever the bull overlaps a stage object, and a final turn after the charge, without allowing for a missing grid point or missing corners, so it needs the two exceptions spelled out.

A test should pin down four cases: no placeable point, where the bull does not move again but still turns and finishes; a nearest point at the origin, where it does move; one corner, where the error is logged and the turn finishes exactly once; and the ordinary case with points and corners present. The bull may still overlap a stage object when no point is free. I accept that, since there is nowhere valid to put it, and the warning makes the situation traceable.

@@ -3,8 +3,9 @@
  * before entry; without one the bull returns to wait and ends the turn. The charge sphere-casts
  * along the bull's ray for living friendly characters and then moves to the target, damaging each
  * one as the distance traveled reaches it. If the bull ends up overlapping a stage object, it
- * charges again to the nearest placeable grid point. It then turns toward a random heading between
- * the two farthest field corners, goes back to wait and ends the turn.
+ * charges again to the nearest placeable grid point, or stays put with a warning if there is none.
+ * It then turns toward a random heading between the two farthest field corners, goes back to wait
+ * and ends the turn. With fewer than two corners it logs an error and skips the turning.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,7 @@
 		if (_targetPoint == null)
 		{
 			Debug.LogWarning("State_Bull_SkillAttack OnEnter has no target point!", this);
-			Owner.State.Change(Logic_Character_State.STATE.WAIT);
-			Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+			ReturnToWaitAndFinishTurn();
 			return;
 		}
 
@@ -155,20 +155,30 @@
 			.Where(obj => obj != Owner)
 			.Any())
 		{
-			Owner.Animation.BeginRun();
 			// 移動可能位置があれば2度目の特攻
-			var nextPoint = AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 1, Owner.Radius, 0)
+			var nextPoints = AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 1, Owner.Radius, 0)
 				.Select(point => new { point, sqrDistance = (point - destination).sqrMagnitude })
 				.OrderBy(a => a.sqrDistance)
 				.Select(a => a.point)
-				.FirstOrDefault();
-
-			yield return	// 前を向いてから突っ込む
-				Owner.LookAtPoint(nextPoint, ROTATION_TIME);
-			yield return	// 第二突撃開始
-				Owner.MoveTo(nextPoint, SECOND_MOVE_SPEED);
-
-			Owner.Animation.EndRun();
+				.Take(1)
+				.ToArray();
+
+			if (nextPoints.Length > 0)
+			{
+				var nextPoint = nextPoints[0];
+				Owner.Animation.BeginRun();
+
+				yield return	// 前を向いてから突っ込む
+					Owner.LookAtPoint(nextPoint, ROTATION_TIME);
+				yield return	// 第二突撃開始
+					Owner.MoveTo(nextPoint, SECOND_MOVE_SPEED);
+
+				Owner.Animation.EndRun();
+			}
+			else
+			{
+				Debug.LogWarning("State_Bull_SkillAttack found no placeable point for the second charge from " + destination + "; the bull stays where it is.", this);
+			}
 		}
 
 		// 遠い2つの角の間へ向き直る
@@ -183,6 +193,14 @@
 			})
 			.Take(2)
 			.ToArray();
+
+		// Without two corners there is no heading to choose, but the turn must still end.
+		if (corners.Length < 2)
+		{
+			Debug.LogError("State_Bull_SkillAttack needs 2 field corners to turn toward but found " + corners.Length + "; the bull keeps its heading.", this);
+			ReturnToWaitAndFinishTurn();
+			yield break;
+		}
 
 		// Direction halfway between the two farthest corners as seen from the bull.
 		var middle = Vector3.Slerp(corners[0].fromOwner.normalized, corners[1].fromOwner.normalized, 0.5f);
@@ -207,6 +225,12 @@
 		var rotation = Quaternion.LookRotation(direction);
 		yield return Owner.RotateTo(rotation, ROTATION_TIME);
 
+		ReturnToWaitAndFinishTurn();
+	}
+
+	// Every way out of this state goes through here, so that the turn always ends.
+	private void ReturnToWaitAndFinishTurn()
+	{
 		Owner.State.Change(Logic_Character_State.STATE.WAIT);
 		Owner.Operator.ExecuteOperations(new FinishTurnOperation());
 	}
